The team detail panel gives the player no feedback when an action is refused. With too few 星币 a dismissal confirm silently does nothing. With too little 神力, or nothing selected, a dispatch confirm does the same, and rows past the free slots cannot be selected and say nothing. The price labels also keep the total from the previous opening until the first row click, and the dismiss total never turns red when unaffordable. Both modes should show an accurate, current total and tell the player why a press was refused. They should also render their rows identically.

The team screen has one shared detail panel that runs in two modes. 加载解雇详情面板 dismisses units and 加载派遣详情面板 moves them between 家里小队 and 携带小队. Each coroutine builds one row per 小人 from the 详情小人 prefab. Each keeps its selection and running total in locals captured by the row and button closures. Each ends by wiring a confirm button that edits the squad lists and currencies. Both coroutines refuse some presses, and a refused press looks exactly like a press that did nothing.

In dismiss mode the confirm reads `if (Data.Instance.玩家.星币 >= 总价)` and has no else branch. Select two units priced 55 and 30 with only 60 星币. The label reads "×85" in the normal colour, and the confirm press leaves the panel open with nothing changed. The player cannot tell that the panel is waiting for 85 星币. In dispatch mode the confirm is `if (Data.Instance.玩家.神力 >= 总价 && 选中列表.Count > 0)`, again with no else. Here at least the label turns red through 返回颜色字 when 神力 falls short. The two modes therefore disagree on a simple point: only one of them colours an unaffordable total.

Row selection in dispatch mode has the same silent cap. max comes from 打开派遣面板. When dispatching from home to the camp with 17 carried units, max is 20 - 17 = 3. A fourth click on an unselected row fails `选中列表.Count < max` and is ignored. max can also be zero or negative, for example when the camp already holds 20. Then no row can ever be selected, and nothing explains why.

The second problem is stale labels. In both coroutines 总价 starts at 0 on each opening, because it is a fresh local. The text of 解雇价格 and 派遣价格, however, is written only inside the row click handlers and the dismiss cancel. Suppose I dismiss units worth 85 and later open the camp panel. The first dismiss press shows the 解雇价格 label still reading "×85" although nothing is selected. Dispatch mode shows 派遣价格 as soon as the panel opens, so its leftover count from the last dispatch is visible immediately. Both labels must be written when the panel opens.

The third issue is that three places repeat the same row rendering. The two coroutines each carry an identical block of roughly sixteen lines: 血条, colour, 职业, portrait, weapon sprite, injury flags, 体质, 技巧, hidden markers and the 详情 listener. The promotion handler in 加载小人详情 repeats six of those lines to repaint a row after 职业 changes. Any new row field has to be written three times today. Because I am already reworking both coroutines for the labels, I will let all three places render rows through shared code. That keeps the two modes consistent, which is the point of this work.

For the rows I will split the rendering into two pieces, because the promotion repaint must not touch selection state. A new method, 创建小人行, instantiates the row in 队伍详情容器. It sets the blood bar, its colour and the 轻伤 and 重伤 flags, hides 选中 and 解雇, wires the 详情 button to 加载小人详情(r,容器), and returns the row. It delegates the 职业-dependent fields to 刷新小人行外观: job name, portrait, weapon sprite with SetNativeSize, 体质 and 技巧. These are exactly the fields the promotion handler writes today, so that handler calls 刷新小人行外观 alone. If it called the full builder instead, a row that is selected in dismiss or dispatch mode would lose its 解雇 or 选中 marker while still in 选中列表. Both coroutines still declare 容器 and 容器父级 after the call, so their own click handling stays as it is. Dismiss still attaches a Button to the 点击 child and dispatch still attaches one to the whole row. Dispatch still yields once per row.

For the labels I add 刷新解雇价格 and 刷新派遣价格. The dispatch one is the existing expression moved into a method: red through 返回颜色字 when 神力 is below 总价, otherwise "x" plus the count. The dismiss one gains the same rule against 星币. I keep the "×" prefix outside the colour and colour only the number, so the label keeps its shape. Each coroutine calls its method with 0 right after showing its buttons. The row click handlers and the dismiss cancel call the same methods, so the text is written in one way only. The cancel previously wrote "×"+ 0. It now writes "×0" through the method, which is identical unless 星币 is negative.

For refusals I add 显示提示. It looks up the Rest component at "岛屿页面/休息按钮" under transform.parent.parent and calls 提示, the same lookup and call that 加餐事件 already uses for its prompts. I deliberately do not cache the Rest in Start. If that lookup failed there, it would throw and leave every later Start field unassigned, which would break 打开队伍面板 even when nobody ever sees a prompt. Looking it up only when a prompt is needed confines any such failure to the refusal itself.

The refusal branches are these. The dismiss confirm gains an else that reports the shortfall, for example "星币不足，解雇需要85星币". The dispatch confirm is restructured as three branches: an empty selection prompts to pick units first, insufficient 神力 names the needed amount, and otherwise the original loop runs unchanged. It still removes from list, appends to list2, charges 1 神力 per unit, calls 更新神力, hides the panel and reruns 加载队伍面板. A dispatch row click past the cap prompts with the remaining room when max is positive, for example "目标最多还能容纳3人". When max is zero or negative it says the target is full, so a negative max never appears in the text.

One case I keep as it is: confirming a dismissal with nothing selected. Today that passes the 星币 check with 总价 0, removes nothing, closes the panel and refreshes. It acts as a way out of selection mode, so I leave it alone rather than turn it into a refusal.

Comments that become wrong get corrected. The dismiss confirm comment says nothing happens with too few 星币, and it will now say a prompt names the shortfall. The dispatch comments about ignored clicks and the label formatting move with the code they describe. The comment on the per-row 详情 button moves into 创建小人行.

Callers keep what they rely on. 打开派遣面板, 打开解雇面板, 打开队伍面板 and 加餐事件 keep their names and signatures. The team screen summary built by 加载队伍面板 is untouched. The scripted checks that run "Team.打开队伍面板" and "Team.加餐事件" therefore exercise the same code and see the same texts.

A test should cover four things. Opening either mode after a previous confirm shows a zero total instead of the old one. The dismiss label turns red exactly when 星币 is below the selected total: 85 against 60 is red and 85 against 85 is not. A dispatch with max 3 accepts three rows and prompts on the fourth without adding it. Both confirms prompt and leave the squads unchanged when refused. A promotion while a row is selected should keep that row's marker visible.

@@ -187,6 +187,75 @@
   }
 
   /// <summary>
+  /// Instantiates one 详情小人 row for r in 队伍详情容器, fills it and wires its 详情 button. Both
+  /// detail panels build their rows here and then add their own click handling.
+  /// </summary>
+  GameObject 创建小人行(小人 r)
+  {
+    GameObject 容器 = Instantiate(详情小人,队伍详情容器);
+    Transform 容器父级 = 容器.transform;
+
+    Slider 血条 = 容器父级.Find("血条").GetComponent<Slider>();
+    血条.minValue = 0;
+    血条.maxValue = r.血量;
+    血条.value = r.当前血量;
+    容器父级.Find("血条/血条/血").GetComponent<Image>().color = r.血量状态 == 0 ? 满血颜色 : r.血量状态 == 1 ? 轻伤颜色 : 重伤颜色;
+    容器父级.Find("头像/轻伤").gameObject.SetActive(r.血量状态 == 1);
+    容器父级.Find("头像/重伤").gameObject.SetActive(r.血量状态 == 2);
+    刷新小人行外观(r,容器);
+    容器父级.Find("选中").gameObject.SetActive(false);
+    容器父级.Find("解雇").gameObject.SetActive(false);
+    // The detail button passes the row object along, so a promotion can repaint this row.
+    容器父级.Find("详情").GetComponent<Button>().onClick.AddListener(()=>{
+      StartCoroutine(加载小人详情(r,容器));
+    });
+    return 容器;
+  }
+
+  /// <summary>
+  /// Writes the fields of row gr that depend on 职业: job name, portrait, weapon, 体质 and 技巧. The
+  /// selection markers are left alone, so a promotion does not drop a selected row's marker.
+  /// </summary>
+  void 刷新小人行外观(小人 r,GameObject gr)
+  {
+    Transform 行 = gr.transform;
+    行.Find("职业").GetComponent<Text>().text = r.职业.名称;
+    行.Find("头像").GetComponent<Image>().sprite = Resources.Load("Tu/Tou/tou_" + r.头像,typeof(Sprite)) as Sprite;
+    行.Find("头像/武器").GetComponent<Image>().sprite = Resources.Load("Tu/Wuqi/" + r.武器.武器贴图,typeof(Sprite)) as Sprite;
+    行.Find("头像/武器").GetComponent<Image>().SetNativeSize();
+    行.Find("体质").GetComponent<Text>().text = "体质：" + r.力量;
+    行.Find("技巧").GetComponent<Text>().text = "技巧：" + r.技巧;
+  }
+
+  /// <summary>
+  /// Shows the dismiss total as × followed by the amount. The amount is passed through 返回颜色字
+  /// with #ff3c3c when 星币 is below it.
+  /// </summary>
+  void 刷新解雇价格(int 总价)
+  {
+    解雇按钮.transform.Find("解雇价格").GetComponent<Text>().text = Data.Instance.玩家.星币 < 总价 ? "×" + 返回颜色字("#ff3c3c",总价.ToString()) : "×"+ 总价;
+  }
+
+  /// <summary>
+  /// Shows the dispatch total. When 神力 is below 总价, the count is passed through 返回颜色字 with
+  /// #ff3c3c. Otherwise it is shown as x followed by the count.
+  /// </summary>
+  void 刷新派遣价格(int 总价)
+  {
+    派遣按钮.transform.Find("派遣价格").GetComponent<Text>().text =  Data.Instance.玩家.神力 < 总价 ? 返回颜色字("#ff3c3c",总价.ToString()) : "x"+ 总价;
+  }
+
+  /// <summary>
+  /// Tells the player why a press in the detail panel was refused, through the same Rest prompt
+  /// that 加餐事件 uses.
+  /// </summary>
+  void 显示提示(string 内容)
+  {
+    Rest rest = transform.parent.parent.Find("岛屿页面/休息按钮").GetComponent<Rest>();
+    rest.提示(内容);
+  }
+
+  /// <summary>
   /// Builds one row per 小人 in list, then shows the panel with the dismiss button. The panel starts
   /// in view mode, and the first dismiss press switches it to selection mode.
   /// </summary>
@@ -201,28 +270,8 @@
     解雇状态 = false;
     foreach (小人 r in list)
     {
-      GameObject 容器 = Instantiate(详情小人,队伍详情容器);
+      GameObject 容器 = 创建小人行(r);
       Transform 容器父级 = 容器.transform;
-
-      容器父级.Find("血条").GetComponent<Slider>().minValue = 0;
-      容器父级.Find("血条").GetComponent<Slider>().maxValue = r.血量;
-      容器父级.Find("血条").GetComponent<Slider>().value = r.当前血量;
-      容器父级.Find("血条/血条/血").GetComponent<Image>().color = r.血量状态 == 0 ? 满血颜色 : r.血量状态 == 1 ? 轻伤颜色 : 重伤颜色;
-      容器父级.Find("职业").GetComponent<Text>().text = r.职业.名称;
-      容器父级.Find("头像").GetComponent<Image>().sprite = Resources.Load("Tu/Tou/tou_" + r.头像,typeof(Sprite)) as Sprite;
-      容器父级.Find("头像/武器").GetComponent<Image>().sprite = Resources.Load("Tu/Wuqi/" + r.武器.武器贴图,typeof(Sprite)) as Sprite;
-      容器父级.Find("头像/武器").GetComponent<Image>().SetNativeSize();
-      容器父级.Find("头像/轻伤").gameObject.SetActive(r.血量状态 == 1);
-      容器父级.Find("头像/重伤").gameObject.SetActive(r.血量状态 == 2);
-      容器父级.Find("体质").GetComponent<Text>().text = "体质：" + r.力量;
-      容器父级.Find("技巧").GetComponent<Text>().text = "技巧：" + r.技巧;
-      容器父级.Find("选中").gameObject.SetActive(false);
-      容器父级.Find("解雇").gameObject.SetActive(false);
-      // Each row's detail button passes the row object along, so a promotion can repaint this row.
-      容器父级.Find("详情").GetComponent<Button>().onClick.AddListener(()=>{
-        StartCoroutine(加载小人详情(r,容器));
-
-      });
       // A Button is added at runtime to the 点击 child. While 解雇状态 is true, a click toggles the unit
       // in 选中列表 and adds or subtracts its full 小人价格 from 总价.
       容器父级.Find("点击").gameObject.AddComponent<Button>();
@@ -239,7 +288,7 @@
             选中列表.Add(r);
             总价 += r.小人价格;
           }
-          解雇按钮.transform.Find("解雇价格").GetComponent<Text>().text = "×"+ 总价;
+          刷新解雇价格(总价);
 
         }
       });
@@ -249,6 +298,8 @@
     派遣按钮.gameObject.SetActive(false);
     派遣按钮.transform.Find("派遣价格").gameObject.SetActive(false);
     解雇按钮.gameObject.SetActive(true);
+    // The total starts at zero on every opening, so the label must not keep the last opening's sum.
+    刷新解雇价格(0);
     解雇按钮.transform.Find("解雇价格").gameObject.SetActive(false);
     // Listeners are cleared first, so only this opening's closure, with its own list and total,
     // responds.
@@ -256,7 +307,7 @@
     解雇按钮.onClick.AddListener(()=>{
       // The first press enters selection mode and a later press confirms. Confirming needs 星币 of
       // at least 总价; it then removes each selected unit from the squad and deducts that unit's
-      // price. With too few 星币, nothing happens and the panel stays open.
+      // price. With too few 星币, the panel stays open and a prompt names the missing amount.
       if (解雇状态) {
 
         if (Data.Instance.玩家.星币 >= 总价)
@@ -268,6 +319,9 @@
           游戏脚本.更新星币(游戏脚本.星币);
           队伍详情面板.gameObject.SetActive(false);
           StartCoroutine(加载队伍面板(Data.Instance.玩家));
+        }else
+        {
+          显示提示(string.Format("星币不足，解雇需要{0}星币", 总价));
         }
       }else
       {
@@ -282,7 +336,7 @@
             队伍详情容器.GetChild(i).Find("解雇").gameObject.SetActive(false);
           }
           取消按钮.gameObject.SetActive(false);
-          解雇按钮.transform.Find("解雇价格").GetComponent<Text>().text = "×"+ 0;
+          刷新解雇价格(0);
           解雇按钮.transform.Find("解雇价格").gameObject.SetActive(false);
         });
 
@@ -310,27 +364,8 @@
     选中列表.Clear();
     foreach (小人 r in list)
     {
-      GameObject 容器 = Instantiate(详情小人,队伍详情容器);
+      GameObject 容器 = 创建小人行(r);
       Transform 容器父级 = 容器.transform;
-
-      容器父级.Find("血条").GetComponent<Slider>().minValue = 0;
-      容器父级.Find("血条").GetComponent<Slider>().maxValue = r.血量;
-      容器父级.Find("血条").GetComponent<Slider>().value = r.当前血量;
-      容器父级.Find("血条/血条/血").GetComponent<Image>().color = r.血量状态 == 0 ? 满血颜色 : r.血量状态 == 1 ? 轻伤颜色 : 重伤颜色;
-      容器父级.Find("职业").GetComponent<Text>().text = r.职业.名称;
-      容器父级.Find("头像").GetComponent<Image>().sprite = Resources.Load("Tu/Tou/tou_" + r.头像,typeof(Sprite)) as Sprite;
-      容器父级.Find("头像/武器").GetComponent<Image>().sprite = Resources.Load("Tu/Wuqi/" + r.武器.武器贴图,typeof(Sprite)) as Sprite;
-      容器父级.Find("头像/武器").GetComponent<Image>().SetNativeSize();
-      容器父级.Find("头像/轻伤").gameObject.SetActive(r.血量状态 == 1);
-      容器父级.Find("头像/重伤").gameObject.SetActive(r.血量状态 == 2);
-      容器父级.Find("体质").GetComponent<Text>().text = "体质：" + r.力量;
-      容器父级.Find("技巧").GetComponent<Text>().text = "技巧：" + r.技巧;
-      容器父级.Find("选中").gameObject.SetActive(false);
-      容器父级.Find("解雇").gameObject.SetActive(false);
-      容器父级.Find("详情").GetComponent<Button>().onClick.AddListener(()=>{
-        StartCoroutine(加载小人详情(r,容器));
-
-      });
       // Here the whole row gets the Button. Whether a row is selected is read back from the active
       // state of its 选中 child, not from 选中列表.
       容器.AddComponent<Button>();
@@ -342,17 +377,18 @@
           总价 -= 1;
         }else
         {
-          // Once max rows are selected, clicks on unselected rows are ignored until one row is
-          // deselected.
+          // Once max rows are selected, clicks on unselected rows are refused with a prompt until
+          // one row is deselected. A max of zero or less means the target squad is already full.
           if (选中列表.Count < max) {
             选中列表.Add(r);
             容器父级.Find("选中").gameObject.SetActive(true);
             总价 += 1;
+          }else
+          {
+            显示提示(max > 0 ? string.Format("目标最多还能容纳{0}人", max) : "目标已满员");
           }
         }
-        // When 神力 is below 总价, the count is passed through 返回颜色字 with #ff3c3c. Otherwise it is
-        // shown as x followed by the count.
-        派遣按钮.transform.Find("派遣价格").GetComponent<Text>().text =  Data.Instance.玩家.神力 < 总价 ? 返回颜色字("#ff3c3c",总价.ToString()) : "x"+ 总价;
+        刷新派遣价格(总价);
       });
       // Rows are created one per frame, so a long squad fills in over several frames before the
       // panel appears.
@@ -361,14 +397,22 @@
     取消按钮.gameObject.SetActive(false);
     派遣按钮.gameObject.SetActive(true);
     派遣按钮.transform.Find("派遣价格").gameObject.SetActive(true);
+    // The total starts at zero on every opening, so the label must not keep the last opening's count.
+    刷新派遣价格(0);
     解雇按钮.gameObject.SetActive(false);
     解雇按钮.transform.Find("解雇价格").gameObject.SetActive(false);
 
     派遣按钮.onClick.RemoveAllListeners();
     派遣按钮.onClick.AddListener(()=>{
-      // Confirming needs enough 神力 and at least one selection. Each moved unit is removed from
-      // list, appended to list2 and charged 1 神力.
-      if (Data.Instance.玩家.神力 >= 总价 && 选中列表.Count > 0) {
+      // Confirming needs at least one selection and enough 神力; a refused press names what is
+      // missing. Each moved unit is removed from list, appended to list2 and charged 1 神力.
+      if (选中列表.Count == 0) {
+        显示提示("请先选择要派遣的小人");
+      }else if (Data.Instance.玩家.神力 < 总价)
+      {
+        显示提示(string.Format("神力不足，派遣需要{0}神力", 总价));
+      }else
+      {
         foreach (小人 r in 选中列表) {
           list.Remove(r);
           list2.Add(r);
@@ -444,12 +488,7 @@
         Data.Instance.玩家.矿石 -= r.职业.升职消耗矿石;
         游戏脚本.更新星币(游戏脚本.星币);
         r.职业 = r.职业.下一阶段;
-        gr.transform.Find("职业").GetComponent<Text>().text = r.职业.名称;
-        gr.transform.Find("头像").GetComponent<Image>().sprite = Resources.Load("Tu/Tou/tou_" + r.头像,typeof(Sprite)) as Sprite;
-        gr.transform.Find("头像/武器").GetComponent<Image>().sprite = Resources.Load("Tu/Wuqi/" + r.武器.武器贴图,typeof(Sprite)) as Sprite;
-        gr.transform.Find("头像/武器").GetComponent<Image>().SetNativeSize();
-        gr.transform.Find("体质").GetComponent<Text>().text = "体质：" + r.力量;
-        gr.transform.Find("技巧").GetComponent<Text>().text = "技巧：" + r.技巧;
+        刷新小人行外观(r,gr);
         StartCoroutine(加载小人详情(r,gr));
       });
     }else
